The example always runs everything in one go: the arena with its abilities, mine, jump pad and turret, then the options menu, then the post-game screen, then chat. To look at one part, for instance only the chat selector or only the post-game level-up, you have to sit through and read past all the others. I want to name the parts to run on the command line. With no names it should behave exactly as now. A name it does not know should run nothing and say which names exist. That way a mistyped name does not quietly produce a partial run.

Today `Main` takes no arguments and is one long method. It starts a new scene, builds a wall and two tanks, and cycles the four abilities with an E press each. It moves the mine onto the enemy, drops a jump pad and runs frames until the turret is gone. Then it opens the options menu twice around a `changeSens` call, builds the post-game scene and runs until `PhotonNetwork.leftRoom`, and finally builds the chat scene and clicks the first selector. Every run prints all of that. Nothing lets a caller ask for less, because the four stretches of code share one method body with nothing between them.

The four stretches are already nearly independent. The arena stretch works on `own`, `enemy`, `top` and `mine`. The options stretch only touches `sens` and whatever `Options()` makes. The post-game stretch starts from `PostGame(3, 2, 100)`, which opens its own scene, and the chat stretch starts from `Chat("general", "help")`, which does the same. No local variable crosses from one stretch into the next. So the natural seams are the points where one stretch ends and the next begins. Cutting `Main` at exactly those points costs almost nothing: each stretch keeps its lines and comments where they are and gains a method header above it and a closing brace below it.

I give each stretch its own private static method: `ArenaSection`, `OptionsSection`, `PostGameSection` and `ChatSection`. I add "Section" to the names because `Options`, `PostGame` and `Chat` are already the builders that those stretches call, and a bare `Options` would collide with its builder. Above them sits one table of name and `Action` pairs in the order the stretches run now. The names a user types are "arena", "options", "postgame" and "chat". The table is the single place that lists the names and fixes the order, so the error message and the dispatch loop both read from it and cannot drift apart.

`Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls `Main` directly, so widening its signature breaks no caller. It first collects every argument that matches no table name, comparing with `StringComparer.OrdinalIgnoreCase` so that "Chat" and "chat" mean the same. If any are left over, it prints one line naming them and listing the valid names, then returns without running anything. Otherwise it walks the table in order and runs each entry when there are no arguments at all or when the entry's name appears among them, again ignoring case.

I walk the table rather than the arguments for three reasons. Running in table order means "chat options" gives the same relative order as a full run: options first, then chat. It also means a repeated name such as "arena arena" runs the arena once rather than twice. That matters because a second arena run would start from mutated global state, such as `PhotonNetwork` flags and the saved sensitivity, and would print results that resemble nothing a full run produces. Finally, the output of any subset is always a subsequence of the full output, which is the easiest contract to explain.

I also considered an alternative that the code itself suggests: running whatever is named and ignoring unknown names. I rejected it because a typo like "postgme" would then run nothing and print nothing, and an empty run looks the same as a section that printed nothing. Refusing the whole run on any unknown name is stricter but obvious. For the same reason, a mix such as "arena shop" refuses to run the arena, so nobody mistakes a half-run for the run they asked for.

Concrete inputs show the behaviour. With no arguments, `args.Length == 0` holds for every table entry, so all four run in the current order. The output is exactly today's lines: four ability lines, the mine line, the turret line, the sensitivity line, the EXP line and the two chat lines. With the single argument "chat", only `ChatSection` runs, so only the two chat lines appear: the app-id description text, then the quoted description with the selected channel and its text. With "shop", the unknown list is just "shop", and the only line printed is "unknown section shop; choose from arena, options, postgame, chat".

One edge case needs care: `OptionsSection` does not start a scene of its own, because `Options()` never calls `Engine.NewScene`. In a full run, then, the options frames run in the scene the arena left behind, exactly as now, since the split changes nothing about which calls happen. Run alone, they probably run in whatever scene the engine starts with. The sensitivity line then depends only on what the options script saved, not on the arena. I keep it that way rather than adding a `NewScene` call to the options section. Adding one would change what a full run does between the turret line and the sensitivity line, and the no-argument run must stay identical.

A second edge case is time. The post-game line prints `Time.time`, and the arena's `RunUntil` advances that clock before the post-game ever starts. If `Engine.NewScene` does not reset the clock, which is probably the case since nothing in these lines resets it, then "postgame" alone will print a smaller time than a full run does. The same goes for the turret line when later sections are skipped, though there the arena runs first in either case and its time is unaffected. I accept this. The selection is for looking at one part's behaviour, and a full run still prints today's numbers. The EXP, level text, cursor state, level to load and the loading menu's active flag do not depend on earlier sections, so they should match.

`RunUntil` still stops silently after its 1000-frame limit, and this change leaves that alone. Selecting a section does not make a stalled turret or a room that is never left any more visible than before, and that is a separate concern. The arena and post-game sections keep their `RunUntil` calls and their printed lines unchanged.

Beyond the new table, dispatcher and section headers, two comments need attention. The opening line of the file describes what the program does, so it gains a second line saying that names on the command line pick the sections and that no names runs them all. The dispatcher carries a summary of the rules: no arguments means everything, matching ignores case, sections run once each in table order, and an unknown name runs nothing. Each section method gets a one-line comment saying what it exercises, and the options one also notes that it makes no scene of its own. The existing comments inside the stretches stay true because the statements they describe do not move relative to one another. That includes the remark that objects.Last() is the jump pad and that the second `Options()` reads the saved value.

The only new library calls are `StringComparer.OrdinalIgnoreCase`, `string.Join`, and the LINQ `Where`, `Any`, `Select`, `ToArray` and comparer overload of `Contains`. `System` and `System.Linq` are already imported, so no new using is needed. The table's tuple literals convert each method group to `Action` through the field's declared element type.

A test should pin four things. A run with no arguments produces the current full output line for line. A single name produces only that section's lines. Names given out of order or repeated still run each chosen section once, in table order. Any unknown name yields the one "unknown section" line with the full list of names and nothing else. A case variant such as "CHAT" behaving like "chat" is worth one assertion too.

@@ -1,4 +1,5 @@
 // Plays Unity's part: builds scenes and prefabs, runs frames, presses keys, reports contacts, prints results.
+// Names given on the command line (arena, options, postgame, chat) pick which sections run; none runs all.
 using System;
 using System.Linq;
 using System.Numerics;
@@ -154,7 +155,43 @@
         return gui;
     }
 
-    public static void Main()
+    /// <summary>
+    /// The sections of Main by the name that picks them on the command line, in the order they
+    /// run; each builds what it needs, so any one can run on its own.
+    /// </summary>
+    static readonly (string name, Action run)[] sections =
+    {
+        ("arena", ArenaSection),
+        ("options", OptionsSection),
+        ("postgame", PostGameSection),
+        ("chat", ChatSection),
+    };
+
+    /// <summary>
+    /// With no arguments every section runs, as a full run always has. Otherwise each name
+    /// (matched without regard to case) picks one section; they still run once each and in the
+    /// table's order, whatever order or how often the names are given. An unknown name runs
+    /// nothing and prints the names there are.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        string[] unknown = args.Where(a => !sections.Any(s => StringComparer.OrdinalIgnoreCase.Equals(s.name, a))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine($"unknown section {string.Join(", ", unknown)}; choose from {string.Join(", ", sections.Select(s => s.name))}");
+            return;
+        }
+        foreach ((string name, Action run) in sections)
+        {
+            if (args.Length == 0 || args.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                run();
+            }
+        }
+    }
+
+    // The arena: the four abilities, the mine, the jump pad and the turret's run against the enemy.
+    static void ArenaSection()
     {
         Engine.NewScene();
         // The wall lies off the line from the turret spawn point (3,0,0) to the enemy at (0,0,10).
@@ -187,18 +224,32 @@
         // Runs until the turret is destroyed, one second of activeTime after it spawned.
         RunUntil(() => Object.FindObjectOfType<turretBrain>() == null);
         Console.WriteLine($"turret gone at {Time.time:0.00}s: enemy HP {enemy.HP}, {enemy.GetComponent<MeshRenderer>().materials[1].name}; own kills {own.GetComponent<TMP_Text>().text}, top {top.transform.forward}, jump {own.rb.velocity}");
+    }
+
+    // The options menu: the saved sensitivity, then changeSens storing a new one. It makes no
+    // scene of its own, so after the arena it runs beside what the arena left.
+    static void OptionsSection()
+    {
         // The second Options() builds a new slider that reads the value changeSens saved.
         mouseSensScript sens = Options();
         Console.Write($"sensitivity {sens.sensSlider.value}, ");
         sens.sensSlider.value = 150;
         sens.changeSens();
         Console.WriteLine(Options().sensSlider.value);
-
+    }
+
+    // The post-game screen: EXP and level texts, then leaving the room for the loading menu.
+    static void PostGameSection()
+    {
         subLevelPostGame post = PostGame(3, 2, 100);
         // Runs frames until the post-game code calls PhotonNetwork.LeaveRoom.
         RunUntil(() => PhotonNetwork.leftRoom);
         Console.WriteLine($"EXP {post.EXP}, level {post.levelText.text}, {post.subLevelText.text}; at {Time.time:0.00}s {Cursor.lockState}, {PhotonNetwork.levelToLoad}, {MenuManager.Instance.menus[1].activeSelf}");
-
+    }
+
+    // The chat window: the app-id check, then clicking a channel selector.
+    static void ChatSection()
+    {
         ChatGui gui = Chat("general", "help");
         Text description = Object.FindObjectOfType<ChatAppIdCheckerUI>().Description;
         // This frame runs ChatGui.Start, which creates chatClient; channels can be filled only
